While an analysis runs, the dialog's Close button is greyed out and Escape does nothing, so the only way to stop a long run is the title-bar close box, which nothing on screen suggests. Once that is used, the dialog gives no sign that it has registered. The user also cannot tell how long the run has taken or how much of the current step remains. Let the user stop a run from the dialog's own button or Escape, show that stopping is under way, and show elapsed time with a rough remaining time. The window may grow slightly. Outside a run, Close behaves as it does now.

The dialog already has a way to stop a run, but it is hidden. When the window is closed while m_bComputing is true, the FormClosing handler sets m_bCancelRequested and cancels the close, and CheckForCancel hands that flag to the analysis. The missing part is on the user's side. SetButtonsEnabled(false) at the start of a run disables cmdClose along with Settings and Compute, and since cmdClose is also the form's CancelButton, Escape is dead too. Only the title-bar box is left, and using it changes nothing on screen.

Time is the second gap. SendProgress moves prgStatus and does nothing else, so a bar at 20 percent looks the same whether it got there in five seconds or in ten minutes. A user deciding whether to stop needs to know which it is. I treat both as one piece of work: what the dialog offers a person while a run is going on.

For stopping, I reuse cmdClose instead of adding another button. During a run it reads Stop, and once a stop is requested it reads "Stopping..." and is disabled. It stays the CancelButton throughout, so Escape follows it with no extra wiring. A separate button would need CancelButton switched back and forth, and that property's setter gives a button whose DialogResult is None the value Cancel, which is exactly what a stop button must not have.

DialogResult is the trap here. cmdClose is created with DialogResult.Cancel, and a click on such a button stores that result on the form. If the click arrives while messages are being pumped inside the Compute handler, the result can sit there until the handler returns and then close the dialog, without the analysis ever being told to stop. Simply leaving the button enabled would therefore be wrong. So StartRunDisplay sets its DialogResult to None, and EndRunDisplay puts Cancel back.

Both routes to stopping should look the same. I put the request in RequestCancel, which the button's Click and the FormClosing handler both call. It returns at once when nothing is computing or when a stop is already pending, so an ordinary Close click passes through it harmlessly. FormClosing still sets e.Cancel to true during a run, so the window stays open as it does now, but the title-bar box now also turns the button to "Stopping...".

The order of enabling matters for the keyboard. SetButtonsEnabled(false) still disables all four controls, and only afterwards does StartRunDisplay enable cmdClose. If the button stayed enabled throughout, disabling Compute while it has the focus would move the focus to the next button, which is this one. A user who starts a run by holding Enter a moment too long could then stop it straight away. Disabling everything first keeps the focus off Stop.

The dialog's reporting members may be called from other threads, so CheckForCancel may read m_bCancelRequested on one thread while the UI thread writes it. I make the field volatile, so a tight loop on a worker cannot keep reading a stale false. m_bComputing does not need this, because the click, the closing event and the body of SendProgress all use it on the UI thread.

The elapsed time comes from a Stopwatch restarted at each run. A one-second timer refreshes the line, and every progress report refreshes it too. Both are useful: the timer only ticks when the UI thread handles messages, while an analysis that occupies that thread still gets the label repainted through SendProgress, which already calls Refresh on the bar for the same reason. The label is redrawn only when its text changes, so frequent reports within the same second cost little.

The remaining time needs more care, because one run may go through the bar more than once: Begin sends 0 and End sends 100, and an analysis could probably do that for each of its stages. An estimate for the whole run would be a guess, so the line only speaks of the current step. A step starts at the first report of the run, or whenever the percentage falls. Preparation before the first report counts as elapsed time but does not distort the estimate.

Take a step that starts at 0 percent at the start of the run and reports 20 percent after 30 seconds. Today the bar stands at 20 and nothing else appears. With the new lines, 30 seconds for 20 percent leaves 80 percent at 120 seconds, and the line reads "Elapsed 0:30, about 2:00 left in this step". If no report comes for ten seconds, it reads "Elapsed 0:40, about 1:50 left in this step", because I store the expected end time and count down to it. Recomputing from the old percentage on every tick would make the remaining time climb while the user watches.

Now suppose the first step reports 100 at 200 seconds and the next one immediately sends 0. The fall restarts the step, and 10 percent at 215 seconds gives 15 times 90 over 10, or 135 seconds, so the line reads "Elapsed 3:35, about 2:15 left in this step". Progress is measured from the step's first percentage, so a step that begins at 50 is not credited with work it did not do. No estimate appears until five points have been covered, because one or two points say very little. When the expected end passes, or a stop has been requested, only the elapsed part remains.

The time line sits under the bar, so the buttons move down 16 pixels and the client height goes from 160 to 176. It shows and hides together with the status line in ShowStatus. Several analyzers set ShowStatus and Status directly on the dialog, and those keep working: the ShowStatus getter still reads lblStatus.Visible, and I do not write "Stopping..." into the status text, where the analysis's next message would overwrite it anyway.

Some limits remain. Stopping still depends on the analysis asking CheckForCancel, and on the UI thread getting a chance to handle the click, just as with the title-bar box; whether every analyzer does both still has to be checked. I do not pump messages from CheckForCancel, because that would let other events run in the middle of an analysis that may not expect it. Also, a click on Stop that is only handled after the run has ended lands on a button that is Close again, and closes the dialog.

A test should use an analyzer that, while running, checks that the button reads Stop and is enabled, clicks it and then sees CheckForCancel return true. After the run the button should read Close, be enabled and carry DialogResult.Cancel again, including when the analyzer throws, since the reset is in the finally block. A second run should start with CheckForCancel false. Closing the form during a run should still leave it open and should set the same "Stopping..." caption. SendProgress outside a run should move the bar and leave the time line empty.

@@ -20,10 +20,26 @@
         private readonly Button cmdHelp;
         private readonly Label lblStatus;
         private readonly ProgressBar prgStatus;
+        private readonly Label lblTime;
+        private readonly System.Windows.Forms.Timer tmrElapsed;
+
+        private const string CLOSE_CAPTION = "Close";
+        private const string STOP_CAPTION = "Stop";
+        private const string STOPPING_CAPTION = "Stopping...";
+
+        // A step must have advanced this many percent before its remaining time is estimated.
+        private const int MIN_ESTIMATE_PERCENT = 5;
 
         private string m_strComputeCaption = "Compute";
         private bool m_bComputing;
-        private bool m_bCancelRequested;
+        // Read by CheckForCancel, which may be called from other threads.
+        private volatile bool m_bCancelRequested;
+
+        private readonly System.Diagnostics.Stopwatch m_oRunWatch = new System.Diagnostics.Stopwatch();
+        private TimeSpan m_oStepStart;
+        private TimeSpan? m_oStepEnd;
+        private int m_iStepFirstPercent;
+        private int m_iStepPercent = -1;
         private BRASATEC.ZaldeVia.Data.RespondentsDataTable m_oOpenedData;
 
         public dlgAnalysis()
@@ -33,12 +49,14 @@
             cmdSettings = new Button { Text = "Settings...", Location = new Point(320, 34), Size = new Size(90, 23) };
             lblStatus = new Label { AutoSize = false, Location = new Point(12, 70), Size = new Size(398, 18), Visible = false };
             prgStatus = new ProgressBar { Location = new Point(12, 92), Size = new Size(398, 16), Minimum = 0, Maximum = 100, Visible = false };
-            cmdHelp = new Button { Text = "Help", Location = new Point(12, 122), Size = new Size(80, 25) };
-            cmdCompute = new Button { Text = m_strComputeCaption, Location = new Point(238, 122), Size = new Size(86, 25) };
-            cmdClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(330, 122), Size = new Size(80, 25) };
+            lblTime = new Label { AutoSize = false, Location = new Point(12, 112), Size = new Size(398, 18), Visible = false };
+            tmrElapsed = new System.Windows.Forms.Timer { Interval = 1000 };
+            cmdHelp = new Button { Text = "Help", Location = new Point(12, 138), Size = new Size(80, 25) };
+            cmdCompute = new Button { Text = m_strComputeCaption, Location = new Point(238, 138), Size = new Size(86, 25) };
+            cmdClose = new Button { Text = CLOSE_CAPTION, DialogResult = DialogResult.Cancel, Location = new Point(330, 138), Size = new Size(80, 25) };
 
             Text = "Analysis";
-            ClientSize = new Size(424, 160);
+            ClientSize = new Size(424, 176);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -46,7 +64,11 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdCompute;
             CancelButton = cmdClose;
-            Controls.AddRange(new Control[] { lblExercise, cboExercise, cmdSettings, lblStatus, prgStatus, cmdHelp, cmdCompute, cmdClose });
+            Controls.AddRange(new Control[] { lblExercise, cboExercise, cmdSettings, lblStatus, prgStatus, lblTime, cmdHelp, cmdCompute, cmdClose });
+
+            cmdClose.Click += (sender, e) => RequestCancel();
+            tmrElapsed.Tick += (sender, e) => UpdateTimeLabel();
+            Disposed += (sender, e) => tmrElapsed.Dispose();
 
             Load += dlgAnalysis_Load;
             FormClosing += dlgAnalysis_FormClosing;
@@ -119,7 +141,7 @@
         }
 
         /// <summary>
-        /// Shows or hides the status line and the progress bar.
+        /// Shows or hides the status line, the progress bar and the time line.
         /// </summary>
         public bool ShowStatus
         {
@@ -130,6 +152,7 @@
                 {
                     lblStatus.Visible = value;
                     prgStatus.Visible = value;
+                    lblTime.Visible = value;
                     if (!value)
                     {
                         prgStatus.Value = 0;
@@ -176,19 +199,26 @@
         }
 
         /// <summary>
-        /// True once the user has closed the window while an analysis runs.
+        /// True once the user has pressed Stop or closed the window while an analysis runs.
         /// </summary>
         public bool CheckForCancel()
         {
             return m_bCancelRequested;
         }
 
+        /// <summary>
+        /// Moves the progress bar; while an analysis runs, the time line follows it.
+        /// </summary>
         public void SendProgress(int iPercent)
         {
             RunOnUiThread(() =>
             {
                 prgStatus.Value = Math.Max(prgStatus.Minimum, Math.Min(prgStatus.Maximum, iPercent));
                 prgStatus.Refresh();
+                if (m_bComputing)
+                {
+                    TrackProgress(prgStatus.Value);
+                }
             });
         }
 
@@ -279,6 +309,7 @@
             Failed = false;
             m_bCancelRequested = false;
             m_bComputing = true;
+            StartRunDisplay();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -294,6 +325,7 @@
             finally
             {
                 m_bComputing = false;
+                EndRunDisplay();
                 Cursor.Current = oPreviousCursor;
                 ShowStatus = false;
                 SetButtonsEnabled(true);
@@ -309,7 +341,7 @@
         {
             if (m_bComputing)
             {
-                m_bCancelRequested = true;
+                RequestCancel();
                 e.Cancel = true;
             }
         }
@@ -395,6 +427,102 @@
             }
         }
 
+        /// <summary>
+        /// Turns Close into Stop and starts the clock of a new run. Called after SetButtonsEnabled
+        /// has disabled every button, so that the focus does not move from Compute to Stop.
+        /// </summary>
+        private void StartRunDisplay()
+        {
+            // With a DialogResult the button would close the dialog instead of stopping the run.
+            cmdClose.DialogResult = DialogResult.None;
+            cmdClose.Text = STOP_CAPTION;
+            cmdClose.Enabled = true;
+
+            m_iStepPercent = -1;
+            m_oStepEnd = null;
+            m_oRunWatch.Restart();
+            UpdateTimeLabel();
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and turns the button back into Close.
+        /// </summary>
+        private void EndRunDisplay()
+        {
+            tmrElapsed.Stop();
+            m_oRunWatch.Stop();
+            lblTime.Text = "";
+            cmdClose.Text = CLOSE_CAPTION;
+            cmdClose.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the running analysis to stop and shows that it has been asked.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!m_bComputing || m_bCancelRequested)
+            {
+                return;
+            }
+
+            m_bCancelRequested = true;
+            cmdClose.Text = STOPPING_CAPTION;
+            cmdClose.Enabled = false;
+            cmdClose.Refresh();
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Estimates when the current step ends. A run may fill the progress bar several times; a
+        /// step starts with the first report of the run and whenever the percentage falls.
+        /// </summary>
+        private void TrackProgress(int iPercent)
+        {
+            TimeSpan oNow = m_oRunWatch.Elapsed;
+            if (m_iStepPercent < 0 || iPercent < m_iStepPercent)
+            {
+                m_oStepStart = oNow;
+                m_oStepEnd = null;
+                m_iStepFirstPercent = iPercent;
+            }
+            else if (iPercent > m_iStepPercent)
+            {
+                int iDone = iPercent - m_iStepFirstPercent;
+                if (iDone >= MIN_ESTIMATE_PERCENT)
+                {
+                    long lSpentTicks = (oNow - m_oStepStart).Ticks;
+                    m_oStepEnd = oNow + TimeSpan.FromTicks(lSpentTicks * (100 - iPercent) / iDone);
+                }
+            }
+            m_iStepPercent = iPercent;
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan oElapsed = m_oRunWatch.Elapsed;
+            string strTime = "Elapsed " + FormatTime(oElapsed);
+            if (!m_bCancelRequested && m_oStepEnd.HasValue && m_oStepEnd.Value > oElapsed)
+            {
+                strTime += ", about " + FormatTime(m_oStepEnd.Value - oElapsed) + " left in this step";
+            }
+            if (lblTime.Text != strTime)
+            {
+                lblTime.Text = strTime;
+                lblTime.Refresh();
+            }
+        }
+
+        private static string FormatTime(TimeSpan oTime)
+        {
+            int iHours = (int)oTime.TotalHours;
+            return iHours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", iHours, oTime.Minutes, oTime.Seconds)
+                : string.Format("{0}:{1:00}", oTime.Minutes, oTime.Seconds);
+        }
+
         private void SetButtonsEnabled(bool bEnabled)
         {
             cboExercise.Enabled = cmdSettings.Enabled = cmdCompute.Enabled = cmdClose.Enabled = bEnabled;
